Every column of the serial number flow print layout repeats the same hidden, alignment, temp_no, formatter and sum settings. The four values that differ, title, field, width and order index, get lost in long, near-identical lines, and a slip in one shared setting would be easy to miss. State the shared settings once so each column shows only what is its own. The returned columns must stay exactly as they are.

Get builds its list from twelve object initializers, and each one sets ten members. Six of them are identical in all twelve: hidden is false, align is "left", halign is "center", temp_no is -1, formatter is an empty string and sum is "0". Only title, field, width and orderIndex vary. A reader checking the layout has to scan past the repeated part to find the width, and a change to a common setting means twelve matching changes with nothing to flag the one that is forgotten.

I want a small private static helper that takes the four varying values and fills in the six shared ones. The alternative is a loop over the finished list that assigns the common members afterwards, but then each column exists half configured for a while and the defaults sit away from the construction. Putting defaults on PrintGridColumnDTO itself is worse, because other print layouts probably use that type and could change without anyone intending it. A private helper keeps the decision local to this report and leaves the public surface alone.

Width and order index are both integers standing side by side, so swapping them would compile and quietly spoil the layout. I therefore pass them as named arguments, which also keeps the labels a reader has today. The order indexes have gaps, going from 3 to 8 and then to 10, so they must remain explicit and not be derived from list position. The helper takes int for both; the literals in use suggest the members accept that, but the declared types on PrintGridColumnDTO still have to be checked, since a narrower type would take a constant and refuse an int parameter.

Take the first column. Today its initializer yields title 序列号, field item_sn, width 160, orderIndex 0, left alignment with a centred header, temp_no -1 and sum "0". Through the helper, the same title and field with width 160 and orderIndex 0 produce the same ten values. The operation time column likewise keeps oper_date, width 130 and orderIndex 8, and still gets the empty formatter that every other column has. The helper constructs a new object each time it runs, so every call to Get still hands out fresh columns that a caller may alter freely.

A test worth having pins the full result of Get: twelve entries in the present sequence, each compared on all ten members, with the odd width of 103 and the jumps in orderIndex included. It should also call Get twice, change a column in one list and confirm the other is unaffected, as that would catch anyone later turning the helper into something that shares instances. The field names reciever and recieverName stay spelled as they are, because they probably have to match the names in the report data.

@@ -26,22 +26,30 @@
             // and from 8 to 10 before running 11 to 16.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO{ title="序列号",field="item_sn",hidden=false,align="left",halign="center",width=160,orderIndex=0,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="货号",field="item_no",hidden=false,align="left",halign="center",width=120,orderIndex=1,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="品名",field="item_name",hidden=false,align="left",halign="center",width=130,orderIndex=2,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="小票单号",field="sheet_no",hidden=false,align="left",halign="center",width=150,orderIndex=3,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="操作时间",field="oper_date",hidden=false,align="left",halign="center",width=130,orderIndex=8,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="操作类型",field="oper_type",hidden=false,align="left",halign="center",width=90,orderIndex=10,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="分店编码",field="branch_no",hidden=false,align="left",halign="center",width=80,orderIndex=11,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="分店名称",field="branch_name",hidden=false,align="left",halign="center",width=103,orderIndex=12,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="操作员编码",field="oper_id",hidden=false,align="left",halign="center",width=90,orderIndex=13,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="操作员名称",field="oper_name",hidden=false,align="left",halign="center",width=103,orderIndex=14,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="会员ID",field="reciever",hidden=false,align="left",halign="center",width=90,orderIndex=15,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="会员名称",field="recieverName",hidden=false,align="left",halign="center",width=103,orderIndex=16,temp_no=-1,formatter="",sum="0"}
+                TextColumn("序列号", "item_sn", width: 160, orderIndex: 0),
+                TextColumn("货号", "item_no", width: 120, orderIndex: 1),
+                TextColumn("品名", "item_name", width: 130, orderIndex: 2),
+                TextColumn("小票单号", "sheet_no", width: 150, orderIndex: 3),
+                TextColumn("操作时间", "oper_date", width: 130, orderIndex: 8),
+                TextColumn("操作类型", "oper_type", width: 90, orderIndex: 10),
+                TextColumn("分店编码", "branch_no", width: 80, orderIndex: 11),
+                TextColumn("分店名称", "branch_name", width: 103, orderIndex: 12),
+                TextColumn("操作员编码", "oper_id", width: 90, orderIndex: 13),
+                TextColumn("操作员名称", "oper_name", width: 103, orderIndex: 14),
+                TextColumn("会员ID", "reciever", width: 90, orderIndex: 15),
+                TextColumn("会员名称", "recieverName", width: 103, orderIndex: 16)
             };
             // Columns are returned in declaration order, ending with the member code and name
             // columns bound to reciever and recieverName.
             return columns;
         }
+
+        /// <summary>
+        /// Builds a new visible, left-aligned text column with the settings every column here shares.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string title, string field, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO{ title=title,field=field,hidden=false,align="left",halign="center",width=width,orderIndex=orderIndex,temp_no=-1,formatter="",sum="0"};
+        }
     }
 }
